The pet details page fails silently in two places. If the pet's data cannot be loaded, the page opens with every field blank and gives no explanation. If a lost or stolen report cannot get the device location, the loading indicator disappears and nothing is reported, also without a word. Users should be told in both cases that the action failed, and why.

In Initialize the page calls MyPossessionHorseData and only fills the fields when result.ErrorCode is 0. For any other code the method just falls out of the if. The comment above it says plainly that the page stays empty and no message is shown. The lost/stolen branch of ReportCommand behaves the same way. It calls CommanHelper.GetLocationService, and when that returns null it clears IsBusy and returns. Its comment says the flow ends with no message. In both cases the user sees a spinner vanish and is left guessing. For a lost or stolen report that is worse, because they may believe the report went through.

The file already has a pattern for reporting failures. Every server call in the commands that returns a non-zero code pushes an AlertPop_Up with AppResources.Failed and res.ErrorMessage through PopupNavigation.Instance. I reuse that exact call for the load failure, passing result.ErrorMessage, so the server's own explanation reaches the user just as it does for report, found and delete failures.

The location case has no server message to show. DeleteCommand already uses a hard-coded English sentence for its own refusal alert. I follow that and write a literal explaining that the location could not be found, the pet was not reported, and location services should be on. I do not invent a new AppResources key, because the resource file lives elsewhere. I also considered sending the report without coordinates instead of refusing. I reject that because the server and the existing comment both treat the location as required, and what the server accepts should not change.

In Initialize I add an else branch to the existing ErrorCode check rather than inverting it. The success path stays exactly as it is, and the page still stays empty on failure; only the alert is new. Both comments that currently say "no message" become false, so I reword them. The location alert is pushed after IsBusy is set to false, so the loading overlay is not left behind it, and the return is kept so no report is sent. Because that code runs inside the popup callback, any exception from the push escapes ReportCommand's try block exactly as the other alerts there already do. Nothing new is introduced in that respect. The alert in Initialize runs after the await, inside an async void method, which matches how the page already does its loading.

For example, a load that returns ErrorCode 1 with a message such as "Record not found" today leaves blank Name, Breed and Colour fields and shows nothing. With the new code the same page still has blank fields, but a Failed alert shows "Record not found". A Lost report made while location is off today clears the busy overlay and silently does nothing. With the new code the user gets a Failed alert explaining that the pet was not reported. A test should pin down both cases. When there is no location, TackReportApi must still not be called. When the load fails, Item and HorseId must stay unset.

@@ -226,10 +226,11 @@
 
                                     var location = await CommanHelper.GetLocationService();
                                     // No report is sent without a location. The busy state is
-                                    // cleared and the flow ends with no message.
+                                    // cleared and the user is told that nothing was reported.
                                     if (location == null)
                                     {
                                         IsBusy = false;
+                                        await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, "Your location could not be found, so your pet was not reported. Please turn on location services and try again."), true);
                                         return;
                                     }
                                     model.Latitude = location?.Item1;
@@ -454,7 +455,8 @@
                 IsBusy = true;
                 var result = await webServiceManager.MyPossessionHorseData(Id, (byte)type);
                 IsBusy = false;
-                // On a non-zero error code the page stays empty and no message is shown.
+                // On a non-zero error code the page stays empty and the server's message is
+                // shown in a failure alert.
                 if (result.ErrorCode == 0)
                 {
                     Item = result.Data;
@@ -496,6 +498,11 @@
                     }
 
                 }
+                else
+                {
+                    // Tells the user why the fields are blank instead of leaving an empty page.
+                    await PopupNavigation.Instance.PushAsync(new AlertPop_Up(AppResources.Failed, result.ErrorMessage), true);
+                }
 
             }
 
